The caret mapping for a shape embedded in text is inconsistent. The position after the shape comes from the shape's width, while hit testing uses the run's width, so when the two differ, a position we hand out can map back to the wrong side of the shape. Hit testing also ignores the bClosests argument and always snaps at the midpoint. Both directions should agree on the run's own width. When the closest position is not requested, an x anywhere inside the run should give offset 0, and only its right edge or beyond should give 1. Closest results must stay as they are, and the comments should match.

There are two questions this run has to answer about horizontal positions: where the caret stands for a character offset, and which offset belongs to an x. GetPointFromCharOffset answers the first with Shape.Size.Width for any offset above zero. GetCharOffsetFromPoint answers the second from the run's own Size, comparing x with half of size.Width. These are two separate widths, and nothing in either method makes them equal, so the answers fit together only as long as both happen to hold the same number.

A concrete case shows the damage. Take a run 20 wide holding a shape 8 wide. Offset 1 currently gives x 8. Handing 8 back to the hit test compares it with 10 and returns 0, so the caret position after the shape maps back to the position before it. Once the run's width is used on both sides, offset 1 gives 20, and 20 maps back to 1. Where run and shape are equally wide, the position for offset 1 is the same number as today.

The second fault is in the hit test alone. It accepts bClosests but never reads it, so a caller who passes false gets the same midpoint snapping as one who passes true. For a run 20 wide, x 15 returns 1 in both cases. The name suggests that false asks for the character the point lies in, and with a run of exactly one character, x 15 still lies in that character, whose offset is 0.

So I need to settle which width is the right one. I choose the run's. The hit test already relies on it, and the painting comment says the shape is painted at the run's place in the row, with the graphics moved to the run's bounds. The caret after this character should stand at the edge of the run, because that is probably where the next run in the row begins. Going the other way, by making the hit test read the shape's width, would change closest results that are sound today and could leave part of the run unrelated to any caret edge.

I would rather not just write the same Size lookup into both methods. The fault exists because each direction picked its own source, and a small private property for the right edge gives them one definition to share. It copies Size into a local SizeF exactly as the hit test does now, so it makes no new assumption about the type. It stays private, since no caller needs it and the two public methods keep their signatures.

In the hit test only the boundary depends on the flag: half the width when the closest position is wanted, the full width otherwise. The comparison stays greater-than-or-equal. In closest mode a run 20 wide therefore still returns 1 for x 10 and 0 for x 9.9. With bClosests false, 10, 15 and 19.9 all return 0, and 20 returns 1. Treating the right edge as outside the character is deliberate, because it lets the position given for offset 1 come back as offset 1 in either mode.

Points outside the run need no separate handling. A negative x is below either boundary for a run of positive width and returns 0, and an x far to the right returns 1, both as today. A run of zero width is degenerate: x 0 meets the boundary in both modes and returns 1, which is also the present result. I leave that alone, because no boundary can tell the two caret positions apart when they coincide.

One side effect is worth knowing. GetPointFromCharOffset dereferences Shape today for an offset above zero, so a run without a shape fails there. Reading the run's width removes that dependency, and such a run answers with its own width. I do not see this as a goal, only as a consequence of asking the right object. The scale unit and graphics arguments remain unused in both methods; I have no basis in this code for converting anything, so I keep them out of the work.

The comments need to follow. The header says the caret positions are 0 or the shape's width, which stops being true. The sentence about snapping to a side of the midpoint sits above the painting summary, although it describes the hit test, so painting carries two summary blocks. That sentence belongs with the hit test, where it has to be limited to closest mode, and the example there needs the other mode beside it.

A test should use a run whose width differs from its shape's, since equal widths hide the first fault. It should pin that offset 0 gives 0 and offset 1 gives the run's width, and that both come back unchanged through the hit test with the flag on and off. It should also pin the values on each side of both boundaries. Callers that pass false still have to be checked, as one of them may have come to rely on the midpoint snapping.

@@ -1,6 +1,7 @@
 /*
  * Represents a shape embedded in the text flow as a run of exactly one character that cannot be
- * split. Its length cannot be set, and its caret positions are 0 or the shape's width.
+ * split. Its length cannot be set, and its caret positions are 0 or the run's own width, not the
+ * width of the shape inside it.
  */
 using prop = System.Reflection.PropertyAttributes;
 
@@ -31,6 +32,18 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// The x of the caret position after the shape, measured from the run's left edge. Offsets
+		/// and points are both mapped through this one value, so that a position handed out for an
+		/// offset leads back to the same offset even if the shape's own width is different.
+		/// </summary>
+		private float TrailingEdge {
+			get {
+				SD::SizeF size = Size;
+				return size.Width;
+			}
+		}
+
 		public sealed override int CharLength {
 			get {
 				return 1;
@@ -48,16 +61,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns 0 for the position before the shape and the run's width for the one after it.
+		/// For a run 20 wide, offset 1 returns 20, also when the shape is only 8 wide.
+		/// </summary>
 		public override float GetPointFromCharOffset(SD::Graphics objGraphics, EScaleUnit intUnit, int intCharOffset) {
 			if (intCharOffset > 0) {
-				return Shape.Size.Width;
+				return this.TrailingEdge;
 			}
 			return 0f;
 		}
 
-		/// <summary>
-		/// Snaps to whichever side of the shape's midpoint the x falls on.
-		/// </summary>
 		/// <summary>
 		/// Paints the embedded shape at the run's place in the row: the graphics is moved to the
 		/// run's bounds and the shape paints itself as on the page.
@@ -88,11 +102,22 @@
 		}
 
 		/// <summary>
-		/// For a run 20 wide, x 10 returns 1 and x 9.9 returns 0.
+		/// Maps an x, measured from the run's left edge, to the offset before or after the shape.
 		/// </summary>
+		/// <param name="bClosests">
+		/// True snaps to whichever side of the run's midpoint the x falls on: for a run 20 wide,
+		/// x 10 returns 1 and x 9.9 returns 0. False returns the offset of the character the x
+		/// lies in: for the same run, x 19.9 still returns 0 and only x 20 and beyond returns 1.
+		/// </param>
 		public override int GetCharOffsetFromPoint(SD::Graphics objGraphics, EScaleUnit intUnit, float fltX, bool bClosests) {
-			SD::SizeF size = Size;
-			if (fltX >= size.Width / 2f) {
+			float fltBoundary = this.TrailingEdge;
+			if (bClosests) {
+				// Each half of the run belongs to the caret position on its own side.
+				fltBoundary /= 2f;
+			}
+			// The boundary itself counts as after the shape, so the x that GetPointFromCharOffset
+			// returns for offset 1 gives offset 1 again in both modes.
+			if (fltX >= fltBoundary) {
 				return 1;
 			}
 			return 0;
